Reconnection after an application-server restart is only checked for one call. The existing test restarts the host and then reads records, but every other operation KNmPaich offers (server date, Generic, GenerarRMT, program paths, exits, company SQL, provider execute, row and data requests, provider names, updates) could lose its session the same way and is never exercised against a fresh server. A refused replay is also only checked through that one read. Each operation should be shown to reconnect and log in again as the last user, and to report the server's refusal when the replayed login fails.

The reconnection test restarts the host with ReiniciarServidor and then calls AS_GetRecords on "Reconexion". Its comment explains the reasoning: the restart drops the session but the records survive because Registros is static, so the read can only succeed if KNmPaich reconnects and logs in again on its own. The second half of the same test logs in with an empty user, restarts again and expects AS_GetRecords to fail with a COMException carrying "Usuario vacio". That is a good shape of test, but it is applied to a single operation.

KNmPaich exposes many more calls that travel over the same channel: BuscarFechaServidor, Generic, GenerarRMT, BuscarPathProgramaArreglo, ActualizarSalidas, AsignaEmpresa with EjecutarSQL, AS_ApplyUpdates, AS_Execute with AS_GetParams, AS_RowRequest, AS_DataRequest and AS_GetProviderNames. Each of them is probably wrapped by the same recovery logic, but nothing pins that down. If one of them forgot to go through the reconnect path, the suite would still be green, because each other test talks to a server that has not been restarted since its constructor.

I want the same two properties for every operation: after a restart the first call succeeds and behaves as it does on a fresh connection, and when the remembered login is refused the call surfaces the server's refusal text. Rather than copying the restart-and-check pattern a dozen times, I will write one private helper, Operar, that takes the operation name, performs the call and asserts its result, and then drive it from two theories sharing one list of names exposed as a static TheoryData<string>. The helper throws an ArgumentException for an unknown name so a typo in the list fails loudly instead of passing silently.

Keeping the existing ReconnectsAndReplaysTheLogin fact untouched is deliberate. Folding AS_GetRecords into the new theories would force me to restate its exact expectation of a single "r" in "Reconexion", and because Registros is static any extra write to that provider from the theories would break that equality depending on test order. So the new work covers the other operations and leaves that check exactly as it is.

The provider-based calls need a provider that exists on the restarted server. The comment in the existing test tells me records survive a restart, so before restarting I write one record with AS_ApplyUpdates to a dedicated provider. I name it through a new constant, Proveedor, with the value "Reinicio", so it cannot collide with "Lectura", "Escritura", "Reglas", "Reconexion", "Lenta" or "Nadie" used elsewhere. Repeated writes of "r" to it across theory cases are harmless because nothing asserts its full contents.

For the expectations I reuse what other tests already establish about the stand-in server. GenerarRMT returned 3 for a three-element array, so two elements give 2. Generic returned its input and the element count, so { "g" } gives 1 and echoes { "g" }. BuscarPathProgramaArreglo joined "base" and the program name with a slash, so { "P3" } gives { "base/P3" }. AS_RowRequest echoed "fila", AS_DataRequest echoed { "d" }, AS_Execute followed by AS_GetParams gave back "x", and AS_ApplyUpdates returned DBNull.Value with errores at 0.

ActualizarSalidas is the most telling case. The exits test expects "ana P9" in AppServer.Salidas, which means the server records the logged-in user with the program. After a restart, "ana P8" can only appear if the login that KNmPaich replays is really the "ana" login and not some anonymous reconnection. I use P8 so the entry cannot be confused with the P9 entry from the other test, since Salidas is static and keeps entries across tests; Contains is the right assertion for the same reason the existing comment gives.

AsignaEmpresa followed by EjecutarSQL needs care. I do not know whether the assigned company survives a restart on the client side, so I assign it after the restart rather than before. That makes AsignaEmpresa the call that hits the dead channel first, and the following EjecutarSQL must then return 0 with salida { "08", "SELECT 2" }. Using "08" and "SELECT 2" keeps the values distinct from the "07" and "SELECT 1" of the existing SQL test.

AS_ApplyUpdates deserves one extra check. When a call fails on a closed channel and the client reconnects, it has to send the update once, not once per attempt. I write a fresh value made from Guid.NewGuid().ToString("N") and then read the provider back with a count of -1, asserting with Assert.Single that the value appears exactly one time. With the present code there is no such check at all; with the new theory a double replay would leave two copies and fail.

AS_GetProviderNames is checked with Contains on the cast object[], as the read test does for "Lectura". The provider was created before the restart, so it should be listed afterwards if the names come from the surviving static state, which is what the existing comment about Registros suggests.

Declarations inside the switch need attention because all sections share one scope. I declare errores, cuantos, parametros, salida and error once at the top of Operar, and only the Guid string lives inside its own section under a name used nowhere else in the method.

The refusal theory mirrors the second half of the existing test. It logs in as "ana", writes the setup record, then calls Login with an empty user and expects 1, restarts, and expects Operar to throw a COMException whose message is "Usuario vacio". The exception comes from the KNmPaich call itself before any assertion inside Operar runs, so Assert.Throws sees the COMException rather than an assertion failure. For ActualizarSalidas this also means no exit is recorded, so it cannot pollute the success case.

As an example of the difference, take GenerarRMT. Today a test suite run never calls it against a restarted host, so a broken recovery path there goes unnoticed. With the new success theory the sequence is Login("ana"), the setup write with AS_ApplyUpdates, restart, GenerarRMT({ 1, 2 }), which must return 2; with the refusal theory the same call after Login("") and a restart must throw COMException "Usuario vacio". For ActualizarSalidas("P8") the success case must leave "ana P8" in Salidas.

Nothing in the fixture changes: the port, the constructor, Dispose and the Demora reset stay as they are, and each theory case gets its own instance and host because xunit constructs the class per case, with parallelization already disabled at assembly level so the shared port is safe.

@@ -18,6 +18,11 @@
     {
         private const int Puerto = 18097;
         /// <summary>
+        /// Provider written before a restart by the reconnection theories. It keeps its records
+        /// across the restart because Registros is static, and no other test uses it.
+        /// </summary>
+        private const string Proveedor = "Reinicio";
+        /// <summary>
         /// Field initializers run before the constructor body, so the host is already open when
         /// Set_Appserver points the client at it.
         /// </summary>
@@ -65,6 +70,91 @@
             // port.
             host.Close();
             host = AppServer.Abrir(Puerto);
+        }
+
+        /// <summary>
+        /// Every operation that the reconnection theories run as the first call after a restart.
+        /// AS_GetRecords is covered by ReconnectsAndReplaysTheLogin.
+        /// </summary>
+        public static TheoryData<string> Operaciones => new TheoryData<string>
+        {
+            "BuscarFechaServidor",
+            "Generic",
+            "GenerarRMT",
+            "BuscarPathProgramaArreglo",
+            "ActualizarSalidas",
+            "AsignaEmpresa",
+            "AS_GetProviderNames",
+            "AS_ApplyUpdates",
+            "AS_Execute",
+            "AS_RowRequest",
+            "AS_DataRequest",
+        };
+
+        /// <summary>
+        /// Calls one operation by name and checks what it returns, so the reconnection theories
+        /// can run it as the first call that reaches a restarted server.
+        /// </summary>
+        private void Operar(string operacion)
+        {
+            int errores;
+            int cuantos;
+            object parametros;
+            object salida;
+            string error;
+            switch (operacion)
+            {
+                case "BuscarFechaServidor":
+                    Assert.True(Math.Abs((paich.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+                    break;
+                case "Generic":
+                    Assert.Equal(1, paich.Generic(new object[] { "g" }, out salida));
+                    Assert.Equal(new object[] { "g" }, salida);
+                    break;
+                case "GenerarRMT":
+                    Assert.Equal(2, paich.GenerarRMT(new object[] { 1, 2 }));
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    paich.BuscarPathProgramaArreglo(new object[] { "P3" }, "base", "A", "ana", out salida);
+                    Assert.Equal(new object[] { "base/P3" }, salida);
+                    break;
+                case "ActualizarSalidas":
+                    paich.ActualizarSalidas("P8");
+                    // The entry names the user, so it shows that the replayed login was "ana".
+                    Assert.Contains("ana P8", AppServer.Salidas);
+                    break;
+                case "AsignaEmpresa":
+                    // The company is assigned after the restart, so AsignaEmpresa is the call
+                    // that finds the old channel closed.
+                    paich.AsignaEmpresa(new object[] { "08" });
+                    Assert.Equal(0, paich.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+                    Assert.Equal(new object[] { "08", "SELECT 2" }, salida);
+                    break;
+                case "AS_GetProviderNames":
+                    Assert.Contains(Proveedor, (object[])paich.AS_GetProviderNames());
+                    break;
+                case "AS_ApplyUpdates":
+                    string unico = Guid.NewGuid().ToString("N");
+                    Assert.Equal(DBNull.Value, paich.AS_ApplyUpdates(Proveedor, unico, 0, out errores, ref owner));
+                    Assert.Equal(0, errores);
+                    parametros = DBNull.Value;
+                    // The update must reach the new server once, not once per connection attempt.
+                    Assert.Single((object[])paich.AS_GetRecords(Proveedor, -1, out cuantos, 0, "", ref parametros, ref owner), unico);
+                    break;
+                case "AS_Execute":
+                    parametros = "x";
+                    paich.AS_Execute(Proveedor, "UPDATE", ref parametros, ref owner);
+                    Assert.Equal("x", paich.AS_GetParams(Proveedor, ref owner));
+                    break;
+                case "AS_RowRequest":
+                    Assert.Equal("fila", paich.AS_RowRequest(Proveedor, "fila", 0, ref owner));
+                    break;
+                case "AS_DataRequest":
+                    Assert.Equal(new object[] { "d" }, paich.AS_DataRequest(Proveedor, new object[] { "d" }));
+                    break;
+                default:
+                    throw new ArgumentException("Operacion desconocida: " + operacion, nameof(operacion));
+            }
         }
 
         [Fact]
@@ -217,6 +307,29 @@
             Assert.Equal("Usuario vacio", rechazo.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(Operaciones))]
+        public void EachOperationReconnectsAndReplaysTheLogin(string operacion)
+        {
+            Login("ana");
+            paich.AS_ApplyUpdates(Proveedor, "r", 0, out int errores, ref owner);
+            ReiniciarServidor();
+            Operar(operacion);
+        }
+
+        [Theory]
+        [MemberData(nameof(Operaciones))]
+        public void EachOperationReportsARefusedReplay(string operacion)
+        {
+            Login("ana");
+            paich.AS_ApplyUpdates(Proveedor, "r", 0, out int errores, ref owner);
+            Assert.Equal(1, Login("", out object datos, out string error));
+            ReiniciarServidor();
+            // The COMException comes from the KNmPaich call itself, before any check in Operar.
+            var rechazo = Assert.Throws<COMException>(() => Operar(operacion));
+            Assert.Equal("Usuario vacio", rechazo.Message);
+        }
+
         [Fact]
         public void DisposeClosesTheChannel()
         {
